The two sppllevel tests skip table rows without saying so. When the insertion point cell is empty, the row is passed over with no message, so a row that was never exercised is easy to take for one that ran. The scripted variant also ignores every row whose leader cell is empty, although a plan level mark without leaders is a valid case that the parameter-string test accepts. Have the scripted test run and check rows without leaders, and have both tests notify the tester when a row is not run because its insertion point is missing.

Both sppllevel tests decide at the top of the row whether to run it. TEST_LEVEL_CREATE_PLLEVEL looks only at whether Точка вставки is filled in, while TEST_LEVEL_CREATE_PLLEVEL_EX requires Точка вставки and Выноски together. Neither condition has an else branch, so a row that fails it leaves nothing behind: no command, no call to handleCheckFull and no message. The comments above the conditions admit this, but a comment does not help the person watching the test run.

The stricter condition in the scripted test is the larger gap. Its own comment contrasts it with TEST_LEVEL_CREATE_PLLEVEL, where the insertion point alone is enough. A plan level mark with no leader lines is therefore something the data table can describe, and the scripted route through the real dialog never exercises it. That route is the one that enters the value and presses the buttons, so leaving out the simplest form of the mark is a real loss of coverage.

Take a row with a valid point reference in Точка вставки and an empty Выноски. Under the present lines the second half of the condition is false and nothing happens. Under the new lines the row is entered, the entries up to the ОК button are collected, no leader points are added, and the list closes with the 'c {ESC}' entry before ExecuteCommand and handleCheckFull are called. A row with 'A;B' in Выноски still gives two point entries after ОК, in that order, followed by ESC, exactly as it does today.

Relaxing the condition is not enough on its own. Splitting an empty string on ';' in C# returns an array with one empty element, not an empty array, so the foreach would run once and hand an empty reference to getPositionFromPoint. That probably throws, and the row would land in falseTestRun as a failure of the test rather than of the drawing command. I therefore put the split and the loop behind a length check on the Выноски cell, and keep the ESC entry outside it so that the input sequence is always closed.

I could instead drop empty segments during the split, which would also cope with an empty cell. I prefer the explicit length check because it keeps the meaning of a malformed list unchanged: a cell such as 'A;;B' still passes its empty middle entry to getPositionFromPoint, so a typing mistake in the table is not quietly smoothed over. Only a wholly empty cell is read as a mark without leaders.

For the rows that still cannot run, an else branch with McContext.ShowNotification is the smallest fitting answer. There is nothing to feed to sppllevel without an insertion point, so the row has to be passed over, but the tester should learn why. Both tests use the same text, 'Не указана точка вставки', since the cause is the same. I do not route this through falseTestRun, because a missing input cell is not an exception raised by the command, and counting it as a failure would alter the outcome of tables that pass today.

What a user of these tests will notice is that the scripted test now executes and checks rows it used to ignore, so a table with such rows can show new results, including failures. That is the point of the change. One thing still has to be checked in the running program: that ESC directly after ОК finishes sppllevel and keeps the mark, rather than cancelling it. It probably behaves as it does after the last leader point, but handleCheckFull is what has to confirm it.

The data worth having in the table is one row with an insertion point and no leaders, one with an insertion point and several leaders, and one with no insertion point. The first should reach handleCheckFull, the second should behave as before, and the third should produce only the notification. The key column name 'Объектыы' in the scripted test stays as it is spelled, because the stored table may depend on it. The two comments describing the silent skip need to be reworded, as they would otherwise be false.

@@ -232,7 +232,7 @@
 
                 try {
                     // Rows are gated on Точка вставки rather than Выноски; an empty insertion
-                    // point skips the row without a notification.
+                    // point skips the row, and the else branch below reports it.
                     if (TestValues.Value["Точка вставки"].Length != 0) {
 
                         List<McObjectId> aOldId = TestTool.Test.GetIds();
@@ -279,6 +279,9 @@
 
                         testSet.handleCheckFull(@"Объекты", TestValues, aOldId);
                     }
+                    else {
+                        McContext.ShowNotification("Не указана точка вставки");
+                    }
 
                 }
                 catch (Exception e) {
@@ -453,9 +456,10 @@
                 testSet.showRow();
 
                 try {
-                    // Unlike TEST_LEVEL_CREATE_PLLEVEL, both the insertion point and the leaders
-                    // must be filled in; otherwise the row is skipped without a notification.
-                    if (TestValues.Value["Точка вставки"].Length != 0 && TestValues.Value["Выноски"].Length != 0) {
+                    // As in TEST_LEVEL_CREATE_PLLEVEL, only the insertion point is required; a row
+                    // without it is not run, and the else branch below reports it. An empty
+                    // Выноски cell means a mark without leaders.
+                    if (TestValues.Value["Точка вставки"].Length != 0) {
 
                         List<McObjectId> aOldId = TestTool.Test.GetIds();
                         aData.Clear();
@@ -492,17 +496,22 @@
                         // list.
                         aData.Add(wStr + "Отметка уровня на плане/#32770/0/go>ОК/Button/0/bc0");
 
-                        // Построение выносок
-                        string strLocateLines = TestValues.Value["Выноски"];
-                        string[] strLocateLinesList = strLocateLines.Split(';');
-
-                        // Every leader entry, including the first, comes after the dialog entries,
-                        // because in this command the dialog opens right after the insertion
-                        // point.
-                        foreach (string Line in strLocateLinesList) {
-                            Point3d mPoint = TestTool.Test.getPositionFromPoint(Line);
-                            aData.Add(cStr + mPoint.X.ToString().Replace(',', '.') + "," + mPoint.Y.ToString().Replace(',', '.') + "," + mPoint.Z.ToString().Replace(',', '.') + ENT);
-                        }
+                        // Splitting an empty cell would still yield one empty point reference, so
+                        // the leaders are read only when the cell is filled in.
+                        if (TestValues.Value["Выноски"].Length > 0) {
+                            // Построение выносок
+                            string strLocateLines = TestValues.Value["Выноски"];
+                            string[] strLocateLinesList = strLocateLines.Split(';');
+
+                            // Every leader entry, including the first, comes after the dialog
+                            // entries, because in this command the dialog opens right after the
+                            // insertion point.
+                            foreach (string Line in strLocateLinesList) {
+                                Point3d mPoint = TestTool.Test.getPositionFromPoint(Line);
+                                aData.Add(cStr + mPoint.X.ToString().Replace(',', '.') + "," + mPoint.Y.ToString().Replace(',', '.') + "," + mPoint.Z.ToString().Replace(',', '.') + ENT);
+                            }
+                        }
+                        // Without leaders, ESC comes right after the ОК entry.
                         aData.Add(cStr + ESC);
 
                         // Runs sppllevel with an empty parameter string; the whole input is the
@@ -510,6 +519,9 @@
                         TestTool.Test.ExecuteCommand("sppllevel", "", aData);
                         testSet.handleCheckFull("Объектыы", TestValues, aOldId);
                     }
+                    else {
+                        McContext.ShowNotification("Не указана точка вставки");
+                    }
                 }
                 catch (Exception e) {
                     testSet.falseTestRun(e);
